The Off Formats panel always leaves its Apply button enabled, whether or not the operator has changed anything. With the selection matching the driver's current flag, Apply still writes the same value and still shows the "value assumed" confirmation. Nothing shows whether a choice is waiting to be applied. Apply should be available only while the selected button differs from what the driver holds, and should go unavailable again once the change is applied or the selection is set back. The same should hold when other code changes the selection through the public setter.

Today the panel reads the driver's OffFormats flag on Load through InitializeButtons. It selects Inactive for true and Active for false, and sets labMode to match. The two choice buttons only move the selection through SetOffFormats. cmdApply_Click disables Apply, writes !cmdActive.IsSelected into the driver, calls ShowMsgValueAssumed, re-reads the driver through InitializeButtons and then sets cmdApply.Enabled back to true. So Apply is enabled in every state, and nothing ties it to whether the selection differs from the driver.

That hides a real gap. Suppose the driver holds false and Active is selected. Pressing Apply writes false again and the operator gets the "value assumed" message, although nothing changed. The reverse also misleads: after picking Inactive, the screen looks the same as when nothing was picked, apart from the highlighted button. labMode keeps showing the applied value, which is correct, but the operator cannot tell an unapplied choice from an applied one.

The check for "something to apply" is a single comparison. The driver ends up with !cmdActive.IsSelected after Apply, so a change is pending exactly when !cmdActive.IsSelected differs from PrinterDriver.OffFormats. I put this in a small private predicate and add a second private method that sets cmdApply.Enabled from it. Both are private, so nothing outside the panel depends on their names. The public surface stays SetOffFormats, the constructors and SetTranslation.

The refresh has to run at every point where either side of the comparison can change. The driver side changes only in cmdApply_Click, which already ends by calling InitializeButtons. The selection side changes in InitializeButtons and in SetOffFormats. So I call the refresh at the end of InitializeButtons and at the end of SetOffFormats. I put it inside SetOffFormats rather than in cmdActive_Click and cmdInactive_Click because SetOffFormats is public. Another caller that moves the selection through it would otherwise leave Apply stale. Its summary says the driver is left unchanged, which stays true, and I extend it to say that Apply is refreshed.

In cmdApply_Click I drop the final cmdApply.Enabled = true. InitializeButtons now ends with the refresh, so after a successful write the selection matches the driver and Apply goes disabled. If the driver keeps a different value than the one written, InitializeButtons moves the selection back to what the driver holds. The comparison is then equal again and Apply is still disabled, which is the honest state. I also add an early exit at the top of the handler for when nothing is pending. The button should already be disabled then, but a click queued just before the state changed should not rewrite the same value and show the message. The early exit refreshes the Apply state before returning, so the button never stays enabled by mistake. The inline comment about InitializeButtons re-reading the driver stays accurate. I extend it to say that this also decides whether Apply is enabled.

The file header says that nothing reaches the driver until Apply. It also describes the panel as a choice plus an Apply button, without saying when Apply is available. I add a sentence there so the header matches the new behaviour.

One example under the present lines: the driver holds false, so Active is selected and Apply is enabled. Pressing Apply writes false and shows the message. Under the new lines Apply starts disabled. Clicking Inactive calls SetOffFormats(true), so !cmdActive.IsSelected is true and differs from false, and Apply becomes enabled. Pressing Apply writes true and re-reads it, Inactive stays selected, labMode shows the Inactive text, and Apply is disabled again.

A second example: the driver holds true and the operator clicks Active and then Inactive again without applying. The first click enables Apply, because false differs from true. The second click disables it again, because true equals true. Under the present lines Apply was enabled throughout.

Edge cases: the designer never sets Enabled on cmdApply, so before Load it is enabled by default, and the first InitializeButtons on Load sets its real state. The parameterless constructor probably leaves PrinterDriver unset. It appears to exist only for the designer, where Load and the clicks do not run against a driver, so the comparison is never reached there. That still has to be checked if anything else ever calls SetOffFormats on such an instance. The panel is created elsewhere with a driver and a form controller, and that call does not change.

A test should pin down four things. On load, Apply is disabled for both driver values. Selecting the opposite button enables it, and selecting the matching button disables it again. After Apply, the driver holds the new value and Apply is disabled. A call to SetOffFormats from outside updates Apply just like a button click.

@@ -3,6 +3,8 @@
  * Apply button. InitializeButtons reads the flag on load and again after each apply, then selects
  * the matching button and label. Clicking a choice button only changes the selection, and nothing
  * reaches the driver until Apply. A true flag corresponds to the Inactive button and label text.
+ * Apply is enabled only while the selected button differs from the flag the driver holds, so the
+ * operator can see whether a choice is still waiting to be applied.
  */
 using System;
 using System.ComponentModel;
@@ -83,22 +85,29 @@
                 cmdInactive.IsSelected = false;
                 cmdActive.IsSelected = true;
             }
+            UpdateApplyState();
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
+            if (!HasPendingChange())
+            {
+                UpdateApplyState();
+                return;
+            }
             cmdApply.Enabled = false;
             // The flag becomes true whenever Active is not selected; InitializeButtons then
-            // re-reads the driver so the display shows what the driver actually holds.
+            // re-reads the driver so the display shows what the driver actually holds, and
+            // enables Apply again only if the selection still differs from it.
             PrinterDriver.OffFormats = !cmdActive.IsSelected;
             ShowMsgValueAssumed();
             InitializeButtons();
-            cmdApply.Enabled = true;
         }
 
         /// <summary>
         /// Uses the same mapping as InitializeButtons: true selects Inactive and false selects
-        /// Active; the driver itself is left unchanged.
+        /// Active; the driver itself is left unchanged, but Apply is enabled or disabled to show
+        /// whether the new selection differs from the driver's flag.
         /// </summary>
         public void SetOffFormats(bool active)
         {
@@ -112,6 +121,24 @@
                 cmdInactive.IsSelected = false;
                 cmdActive.IsSelected = true;
             }
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// True when the selected button differs from the flag the driver holds, that is when
+        /// Apply would actually change the driver.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return !cmdActive.IsSelected != PrinterDriver.OffFormats;
+        }
+
+        /// <summary>
+        /// Enables Apply only while a selection is waiting to be applied.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            cmdApply.Enabled = HasPendingChange();
         }
 
         private void cmdActive_Click(object sender, EventArgs e)
